On the Network Card Port Mapping panel, the Synchronize button only shows that something is pending. It never says how much, or whether rows were added, edited or deleted. The load warning and the synchronize error box are equally silent, so users decide whether to discard work, or judge what a failed synchronize left behind, without knowing what is at stake. Please show the number of waiting rows, split into added, edited and deleted, when hovering over the enabled Synchronize button, in the load warning and in the synchronize error message. When the button is enabled must not change.

The panel already knows when there is unsynchronized work, but it reduces that knowledge to a yes or no. In sti_SourceDataChanged the test is whether GetChanges on the first table returns something other than null. If it does, btnSync is enabled and turns light green with blue text. The table behind that answer holds the state of every row, and none of it reaches the user.

The gap matters most in two places. In ucLoadManager_LoadDataClicked, an enabled btnSync leads to a Yes/No box whose text is a fixed resource string, so someone who changed one cell by accident and someone who entered forty rows get the same question. In the catch block of btnSync_Click, the box shows only ex.Message, although the comment there says the button state is recalculated from the changes that remain. What remains is exactly what the user wants to know at that moment.

I want one count that feeds all three places, so that the hover text, the warning and the error box use the same rule and wording. A small private nested class, PendingChanges, holds the three numbers and their total, and turns them into a sentence. CountPendingChanges fills it from the tracker item, and AppendPendingChanges puts the sentence under an existing message. Keeping this private to the panel is enough, because nothing outside needs it.

The counting walks the rows of the first table and looks at RowState. I could call GetChanges once for each kind and read the row counts, but each call builds a copy of the matching rows only for me to throw it away. The handler runs on change notifications, so a single pass without copies is the better fit. Deleted rows stay in the Rows collection until the changes are accepted, so the pass sees them too, and RowState can be read on a deleted row without touching its values.

The enabling rule has to stay as it is. DataTable.GetChanges without arguments returns null precisely when no row is added, modified or deleted, and those are the three states I count. A total above zero therefore means the same as the present non-null test, and replacing one with the other leaves the button's behaviour alone. I also keep looking at the first table only. Counting other tables would make the number disagree with the button, and whether they hold anything the user edits still has to be checked.

Take a sheet with four new rows, one edited row and two deleted ones. Under the present lines GetChanges returns a table, the button goes green, and the load box shows the resource text alone. Under the new lines the total is 7, the button goes green just the same, and hovering over it shows "7 rows not synchronized: 4 added, 1 edited, 2 deleted". The load box shows the resource text, an empty line, and then that same sentence.

A single edited row is the other case worth spelling out. Today it produces the same green button and the same warning as the seven rows above. With the counts it reads "1 row not synchronized: 1 edited". The noun follows the total, and kinds with a zero count are left out, so the text does not drag "0 added, 0 deleted" along. That short form also tells someone at once that a stray keystroke, not a day's entry, is what a load would throw away.

For the hover text I use a ToolTip created by the panel. Putting the count into the button's caption is the obvious alternative, but that risks clipping, since the width of the button is set in the designer part and I would have to check it. A new label would have to find room among controls placed at fixed positions. A tooltip needs no layout. Windows Forms does not show one on a disabled control, which suits this case, because a disabled button normally has nothing to report.

The tooltip is set before the branch that colours the button, from the same PendingChanges object the branch tests. When the total is zero the sentence is empty, and an empty text removes the tooltip, so a successful synchronize cannot leave an old number behind. With a null Source the handler leaves the button alone today, and I keep the tooltip inside that same check, so it is untouched as well. The comment above the check has to mention this.

The message helper needs one careful case. The load warning is triggered by btnSync.Enabled, not by a count, and the handler does not alter the button while Source is null. An enabled button without a tracker item or source is therefore conceivable. CountPendingChanges answers with zeros then, and AppendPendingChanges returns the message as it came. The user still gets the confirmation, worded as today, instead of a failure or an odd "0 rows" line. The default button and the meaning of No do not change.

In the synchronize failure path the order is already right. The handler runs first and refreshes the button, and then the box is shown. Counting at the moment the box is built means the figure covers what is still pending after the failed attempt, including the case where some rows went through before the exception, provided the data layer accepts rows as it goes, which it probably does or does not on its own terms. If nothing is left pending, the box shows ex.Message alone.

Row states also settle some smaller questions. A row edited five times is still one modified row, so it counts once. A new row that is changed again before synchronizing stays an added row. A new row deleted before it was ever synchronized leaves the table altogether, so it counts nowhere, which is correct because the source database never knew it. The figures are rows waiting to be sent, not keystrokes, and the wording "rows not synchronized" says so.

The ToolTip is a component with its own window, so it should go away with the panel. Since I create it in a field and not in the designer, I hook Disposed in the constructor and release it there. The constructor keeps its empty parameter list, which matters because ThisWorkbook creates the panel with no arguments. The class name stays too, as the lookup control compares the panel's name with it as text. The file's opening comment gets a sentence on the counts, since it describes what the change handler does.

A test should pin the counting and the wording together, on a table with accepted rows that are then changed. Mixed changes of all three kinds give the seven-row sentence above, one edit gives the singular form, and an untouched table gives no tooltip and a disabled button. I would also check that adding and then deleting a row returns the panel to the clean state, that the load warning ends with the sentence while No still cancels, and that a failing synchronize shows the exception text first and the remaining rows below it.

@@ -5,9 +5,13 @@
  * reach sti_SourceDataChanged, which enables and highlights the Synchronize button when the first
  * source table has pending changes. Synchronizing and loading detach and reattach that handler so
  * it stays subscribed only once. The lookup control is added in the constructor and is later found
- * by its name during Load and after each data load.
+ * by its name during Load and after each data load. The pending rows are also counted by kind of
+ * change. The counts appear in the Synchronize button's tooltip, in the load confirmation and in
+ * the message shown when synchronizing fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Velrilix.Caltalia.Integration.Excel.Shared.Forms;
@@ -29,10 +33,16 @@
         /// and sync calls.
         /// </summary>
         private const string _sheetName = "Network Card Port Mapping";
+        /// <summary>
+        /// Shows the pending change counts when the mouse rests on the Synchronize button.
+        /// </summary>
+        private readonly ToolTip _syncToolTip = new ToolTip();
 
         public ucNetworkCardPortMapping()
         {
             InitializeComponent();
+            // The tooltip is not created by the designer, so it is released with the panel here.
+            Disposed += (sender, e) => _syncToolTip.Dispose();
             lblDesc.Text = "Used to add a new Network\nCable Type";
 
             // This can return null when the sheet has not been tracked yet. In that case the early
@@ -114,10 +124,10 @@
             catch (Exception ex)
             {
                 // On failure, the button state is recalculated from the changes that remain, and
-                // then the error message is shown.
+                // then the error message is shown together with the counts of those changes.
                 if (_sti != null)
                     sti_SourceDataChanged(null, null);
-                MessageBox.Show(ex.Message, "Synchronize", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(AppendPendingChanges(ex.Message), "Synchronize", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -155,10 +165,14 @@
         private void ucLoadManager_LoadDataClicked(object sender, uc.LoadDataEventArgs e)
         {
             // An enabled Synchronize button means unsynchronized changes exist, so the load needs
-            // confirmation. No is the default button, and choosing it cancels the load.
+            // confirmation. No is the default button, and choosing it cancels the load. The
+            // question also states how many rows are at stake.
             var ok = true;
             if (btnSync.Enabled)
-                ok = MessageBox.Show(Properties.Resources.ConfirmLoadWithNotSynchronizedData, "Load", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            {
+                var question = AppendPendingChanges(Properties.Resources.ConfirmLoadWithNotSynchronizedData);
+                ok = MessageBox.Show(question, "Load", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
             if (!ok)
                 return;
             // The load manager stays disabled while the data loads and is enabled again at the
@@ -200,12 +214,15 @@
         /// </summary>
         void sti_SourceDataChanged(object sender, EventArgs e)
         {
-            // A null Source leaves the button's enabled state and colours unchanged. Only the
-            // first table's pending changes decide the state.
+            // A null Source leaves the button's enabled state, colours and tooltip unchanged. Only
+            // the first table's pending changes decide the state.
             if (_sti == null) _sti = Globals.ThisWorkbook.DataManagerController.sheetTracker.FindSheetTrackerItem(_sheetName);
             if (_sti.Source != null)
             {
-                if (_sti.Source.Tables[0].GetChanges() != null)
+                // The description is empty when nothing is pending, which removes the tooltip.
+                var pending = CountPendingChanges();
+                _syncToolTip.SetToolTip(btnSync, pending.Describe());
+                if (pending.Total > 0)
                 {
                     btnSync.Enabled = true;
                     btnSync.BackColor = Color.LightGreen;
@@ -222,6 +239,79 @@
         }
 
         /// <summary>
+        /// Counts the rows of the first source table that wait for synchronization. All counts are
+        /// zero when there is no tracker item or no source.
+        /// </summary>
+        private PendingChanges CountPendingChanges()
+        {
+            if (_sti == null || _sti.Source == null) return new PendingChanges();
+            return PendingChanges.FromTable(_sti.Source.Tables[0]);
+        }
+
+        /// <summary>
+        /// Adds the pending change counts below a message. The message is returned as it is when
+        /// nothing is pending.
+        /// </summary>
+        private string AppendPendingChanges(string message)
+        {
+            var pending = CountPendingChanges();
+            if (pending.Total == 0) return message;
+            return message + Environment.NewLine + Environment.NewLine + pending.Describe();
+        }
+
+        /// <summary>
+        /// Number of rows that wait for synchronization, split by the kind of change
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            private int _added;
+            private int _edited;
+            private int _deleted;
+
+            public int Total
+            {
+                get { return _added + _edited + _deleted; }
+            }
+
+            public static PendingChanges FromTable(DataTable table)
+            {
+                var result = new PendingChanges();
+                // Deleted rows stay in the collection until the changes are accepted, so they are
+                // counted here as well.
+                foreach (DataRow row in table.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            result._added++;
+                            break;
+                        case DataRowState.Modified:
+                            result._edited++;
+                            break;
+                        case DataRowState.Deleted:
+                            result._deleted++;
+                            break;
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Describes the counts, for example "3 rows not synchronized: 2 added, 1 deleted".
+            /// Kinds without rows are left out, and the text is empty when nothing is pending.
+            /// </summary>
+            public string Describe()
+            {
+                if (Total == 0) return string.Empty;
+                var parts = new List<string>();
+                if (_added > 0) parts.Add(_added + " added");
+                if (_edited > 0) parts.Add(_edited + " edited");
+                if (_deleted > 0) parts.Add(_deleted + " deleted");
+                return string.Format("{0} {1} not synchronized: {2}", Total, Total == 1 ? "row" : "rows", string.Join(", ", parts.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Updates the UI to reflect the date and time that the 
         /// data was last synchronized
         /// </summary>
